Registering a handler on a grid item is meant to replace an earlier subscription of the same method, but the replacement happens in separate steps. In between, the old handler is gone and the new one is not yet attached, so a notification or tag request at that moment can be missed. Two threads registering together can also leave the same method subscribed twice, and unregistering can fail if the last handler disappears meanwhile. Make registering and unregistering indivisible for screen tags, PropertyChanged and PropertyChanging. Matching by method alone, handler order and validation-mode behaviour must stay as they are.

The item keeps three delegate fields, _tags, _propertyChanged and _propertyChanging, and each has a Register and an Unregister method. The comment at the top says every event is stored with a lock-free compare-and-swap loop, so the class clearly intends subscriptions to survive concurrent use. That holds for one single add or remove. It does not hold for the Register methods, because they are built out of several such operations.

RegisterGetScreenTag shows the pattern. It checks whether _tags is null, calls UnregisterGetScreenTag if it is not, and then does getScreenTag += handler. Each step is safe alone, yet the sequence is not, and the promise in its doc comment, that a second registration replaces the first, is a promise about the sequence. RegisterOnPropertyChanged and RegisterOnPropertyChanging have the same shape once they are past the ValidatingApplication check.

Take an item whose _tags holds one supplier, method M bound to object A, and register M bound to B. Today the unregister call removes A's handler and _tags becomes null, and only afterwards does the add store B's handler. Any other thread that reads _tags between the two finds no supplier. For the property events the equivalent gap means that a change announced in that moment never reaches the listener, although that listener believes it has been subscribed all along.

The second failure goes the other way. Start with _propertyChanged null and let two threads register M on A and M on B at once. Both may see null, both skip the unregister call, and both adds succeed, because the add never looks at what is already there by method. The field ends up holding A.M and B.M, so the method fires twice for every change, which is exactly what the comment in RegisterOnPropertyChanged says is prevented. Starting from a non-null field does not help, since both threads can finish their removals before either of them adds.

The Unregister methods have a smaller hole of their own. They test the field for null and then read it again to call GetInvocationList. If another thread removes the last handler between those two reads, the second read gives null and the call throws a NullReferenceException. They also remove matches one at a time, so with A.M, N and B.M subscribed, unregistering C.M passes through a state holding N and B.M before it arrives at N alone.

All of this has one cause: the decision about what the new handler list should be is spread over several reads and several stores. The cure is to read the field once, work out the complete new delegate from that value, and store it only if the field still holds what was read. If it does not, the calculation starts again from the value found. This is the same technique the class already relies on for a single add, applied to the whole replacement.

I considered putting a lock around each Register method. The item has no lock object today, and since it is created by DataContractSerializer without running field initializers, a lock held in an instance field would be null after loading unless the deserialization step also created it. It would also protect nothing against a plain += on the event, which does not take that lock. A swap on the field itself cooperates with those direct subscriptions, because both sides compete for the same reference.

So I want two small private static helpers. SwapHandlers takes the field by reference and a function from the old delegate to the new one, and repeats until its store succeeds. WithoutMethod returns a delegate chain with every handler of a given method left out. Registering becomes a combine of WithoutMethod's result with the new handler, and unregistering is WithoutMethod alone. All six methods then express their intent in one statement, and the three copies of the matching loop become one. I constrain the type parameter to class, which is all Interlocked.CompareExchange requires, and leave the cast back to the concrete delegate type to each call.

With the new lines the first example goes straight from A.M to B.M in one store, so no reader can find the field empty in between. In the second example both threads compute from null, one store wins, and the other thread finds that the field has changed. It runs its function again on the winner's value, drops the winner's M and stores its own, so exactly one M remains. Which of the two survives depends on timing, and that is also true of two registrations that simply run one after the other.

Matching has to remain on Method only, ignoring the target. It looks surprising, but callers may well lean on it: GItemList registers item_getScreenTag and its property handlers on items and also on item clones, and a list that takes over an item probably counts on pushing out the previous list's handler. Comparing targets too would leave the old list subscribed. I therefore keep the comparison and move the comment with the A, B and C example onto the helper, where the rule now lives.

Order stays the same as well. Today a re-registered handler is removed and then appended, so it moves to the end of the list; with Log followed by Text_PropertyChanged subscribed, registering Log again gives Text_PropertyChanged followed by Log. Combining after filtering gives the same result. Duplicates that got in through direct subscription are still all removed, since the helper visits every entry and takes one occurrence out for each match.

Null needs a moment's thought. Registering null on an item with no handlers currently does nothing, and on an item with handlers it throws when handler.Method is read. WithoutMethod returns null early for an empty chain and otherwise reads handler.Method in the loop, so both outcomes hold. The intermediate result turns null only when the last remaining entry has matched and been taken out, so no later match is processed on a null chain, and Delegate.Remove would in any case accept a null source and return null. Because the function given to SwapHandlers can run more than once, it must have no side effects, and building delegates has none; I state this on the helper so that nobody later passes something that raises an event.

The ValidatingApplication checks stay in front of both property registrations, so nothing is attached in that mode, and RegisterGetScreenTag goes on without such a check. Signatures do not change, and neither does any serialized member, so saved grids are unaffected. Two descriptions do become wrong, the sentence at the top of the file about removing first and then adding, and the doc comment on RegisterGetScreenTag, so both need rewording along with the one inside RegisterOnPropertyChanged.

Tests should pin the sequential rules first: registering M on A and then on B leaves only B's handler, an unrelated handler survives both calls, and unregistering M through a third object clears every M. For the concurrent part, one test can have many threads register the same method on different targets and then check that a single change calls it once. Another can re-register in a loop while a second thread keeps changing Text, and assert that each change is delivered to some instance of the handler. Such tests can pass by luck on the present code, so the sequential ones carry the exact guarantees and the concurrent ones act as a safety net.

@@ -2,8 +2,8 @@
  * Holds one entry of a grid's choice list: a header expression, display text, two visibility
  * flags, an id and a position, stored through data-contract serialization. Setters raise
  * PropertyChanging before and PropertyChanged after a value changes, and every event is stored
- * with a lock-free compare-and-swap loop. The Register methods first remove any handler with the
- * same method and then add the new one. After deserialization, FixBrokenItemId repairs the loaded
+ * with a lock-free compare-and-swap loop. The Register methods replace any handler with the same
+ * method by the new one in a single swap. After deserialization, FixBrokenItemId repairs the loaded
  * state: it moves the legacy string header into the GExpr, replaces an empty id and copies the
  * header expression into Text. Screen tags are not stored; they are pulled through a supplier
  * delegate each time ScreenTagDic is read.
@@ -107,36 +107,54 @@
         }
 
         /// <summary>
-        /// Removing first means that registering the same method again replaces the old
-        /// subscription instead of adding a second one.
+        /// Registering the same method again replaces the old subscription in one swap, so there is
+        /// neither a second subscription nor a moment without any.
         /// </summary>
         public void RegisterGetScreenTag(ScreenTags handler)
         {
-            if (_tags != null)
-            {
-                UnregisterGetScreenTag(handler);
-            }
-
-            getScreenTag += handler;
+            SwapHandlers(ref _tags,
+                read => (ScreenTags)Delegate.Combine(WithoutMethod(read, handler), handler));
         }
 
         public void UnregisterGetScreenTag(ScreenTags handler)
         {
-            if(_tags != null)
-            {
-                Delegate[] handlers = _tags.GetInvocationList();
-                for(int index = 0; index < handlers.Length; index++)
-                {
-                    var d = handlers[index];
-                    // Matches on Method only, ignoring the target. For example, handlers for
-                    // method M on objects A and B are both removed when M on C is passed.
-                    if(d.Method == handler.Method)
-                    {
-                        getScreenTag -= (ScreenTags)d;
-                    }
-                }
-            }
-        }
+            SwapHandlers(ref _tags, read => (ScreenTags)WithoutMethod(read, handler));
+        }
+
+        /// <summary>
+        /// Replaces the delegate in field by the result of change as one atomic step. If another
+        /// thread stores a new value in between, change runs again on that value, so it must have
+        /// no side effects.
+        /// </summary>
+        private static void SwapHandlers<T>(ref T field, Func<T, T> change) where T : class
+        {
+            T read, found = field;
+            do
+            {
+                read = found;
+                found = Interlocked.CompareExchange(ref field, change(read), read);
+            } while (!ReferenceEquals(found, read));
+        }
+
+        /// <summary>
+        /// Returns current without the handlers that have the same Method as handler, ignoring the
+        /// target. For example, handlers for method M on objects A and B are both left out when
+        /// M on C is passed. The result is null when no handler remains.
+        /// </summary>
+        private static Delegate WithoutMethod(Delegate current, Delegate handler)
+        {
+            if (current == null)
+                return null;
+
+            Delegate result = current;
+            foreach (Delegate d in current.GetInvocationList())
+            {
+                if (d.Method == handler.Method)
+                    result = Delegate.Remove(result, d);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Configures the new header. FixBrokenItemId sets the same flags after deserialization,
         /// but sets HasLanguage only outside runtime.
@@ -308,14 +326,10 @@
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
-            // Removes any handler with the same method first, so a repeated registration does not
-            // fire twice.
-            if (_propertyChanged != null)
-            {
-                UnregisterOnPropertyChanged(handler);
-            }
-
-            PropertyChanged += handler;
+            // Replaces any handler with the same method in one swap, so a repeated registration
+            // does not fire twice and no change is missed in between.
+            SwapHandlers(ref _propertyChanged,
+                read => (PropertyChangedEventHandler)Delegate.Combine(WithoutMethod(read, handler), handler));
         }
 
         /// <summary>
@@ -325,20 +339,8 @@
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (_propertyChanged == null) return;
-            // The invocation list is a snapshot, so removing entries inside the loop does not
-            // disturb the iteration.
-            Delegate[] invocationList = _propertyChanged.GetInvocationList();
-            for (int index = 0; index < invocationList.Length; ++index)
-            {
-                Delegate @delegate = invocationList[index];
-                // Matches on Method only, so handlers of the same method bound to other objects
-                // are removed too.
-                if (@delegate.Method == handler.Method)
-                {
-                    PropertyChanged -= (PropertyChangedEventHandler)@delegate;
-                }
-            }
+            SwapHandlers(ref _propertyChanged,
+                read => (PropertyChangedEventHandler)WithoutMethod(read, handler));
         }
 
         #region NotifyPropertyChanging
@@ -397,12 +399,8 @@
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
-            if (_propertyChanging != null)
-            {
-                UnregisterOnPropertyChanging(handler);
-            }
-
-            PropertyChanging += handler;
+            SwapHandlers(ref _propertyChanging,
+                read => (PropertyChangingEventHandler)Delegate.Combine(WithoutMethod(read, handler), handler));
         }
 
         /// <summary>
@@ -412,20 +410,8 @@
 
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (_propertyChanging == null)
-                return;
-
-            Delegate[] invocationList = _propertyChanging.GetInvocationList();
-
-            for (int index = 0; index < invocationList.Length; ++index)
-            {
-                Delegate @delegate = invocationList[index];
-                // Matches on Method only, as in UnregisterOnPropertyChanged.
-                if (@delegate.Method == handler.Method)
-                {
-                    PropertyChanging -= (PropertyChangingEventHandler)@delegate;
-                }
-            }
+            SwapHandlers(ref _propertyChanging,
+                read => (PropertyChangingEventHandler)WithoutMethod(read, handler));
         }
         #endregion
         /// <summary>
